A completed workout whose preferred audio settings entry point was never assigned reports Notification, even when the user never opened the audio settings or mostly opened them another way. Such a record looks exactly like one where the notification really was preferred, so the statistic favours notifications.

When nobody has assigned a preference, the value should agree with the tap counts on the same object: the entry point with the most taps, or DidNotOpenAudioSettings when there were no taps. If counts tie, the entry point listed first in the enum wins. An assigned value must still be returned unchanged, and the numeric enum values must stay as they are.

PreferredAudioSettingsEntryPoint is an auto-property of a plain enum type. If nobody assigns it, it holds the enum's zero value, and its own comment says that this is Notification. The enum already has a member for the opposite situation, DidNotOpenAudioSettings, but an object only gets that member if whoever builds it remembers to assign it.

The cause is that the storage cannot distinguish "never assigned" from "assigned Notification". Notification is also a value that the program really uses: the notification view model passes AudioSettingsEntryPoint.Notification to the analytics service when it records an entry point. A forgotten assignment therefore produces a believable record, and nothing later in the process can recognise it as a default.

The information needed for a better answer is already on the object, because it carries a tap count for each of the three entry points. Take an object with NumberOfPauseOverlayWidgetTaps at 4, NumberOfNotificationTaps at 1, NumberOfAudioSettingsButtonTaps at 0 and no assigned preference. Today it returns Notification, which its own counts contradict. With the new getter, the notification count of 1 beats the starting 0, the button count of 0 does not beat 1, and the widget count of 4 does, so the result is PauseOverlayWidget. With all three counts at 0, the present property again returns Notification, while the new one returns DidNotOpenAudioSettings.

The smallest alternative is to initialise the property to DidNotOpenAudioSettings. That corrects the case without taps, but the object with 4 widget taps would then claim that the settings were never opened, which is just as wrong. Moving DidNotOpenAudioSettings to the front of the enum has the same flaw. It would also shift the numeric value of every other member, and those numbers may already be in stored or transmitted analytics, so I leave the members and their order alone.

I also considered making the property itself nullable, so that a missing preference is explicit. That would change the public type and push the decision onto every reader, and code that reads the property as a plain AudioSettingsEntryPoint would stop compiling. Instead I keep the public type and put a nullable private field behind it. The setter stores the value, and the getter returns the stored value if there is one and otherwise asks a private method, GetMostTappedEntryPoint. Because the field is nullable, an explicit Notification counts as assigned and is returned even when the notification count is 0. Builders that already set the property get back exactly what they set.

The fallback is computed on each read and not captured when a count is set. The counts are ordinary settable properties, and an object initialiser may assign them in any order, so computing late avoids any dependence on that order. The consequence is that an unassigned preference can change between two reads if a count changes in between. That seems right for a value described as following from the counts, and three integer comparisons cost nothing worth caching. Once a preference is assigned, it no longer follows the counts.

Ties need a fixed rule so that the result is predictable. The method checks the notification, the button and the widget in enum order and replaces the current choice only when a count is strictly greater. With 2 button taps, 2 widget taps and no notification taps, the result is AudioSettingsButton. A tie that includes Notification at the top still gives Notification, as an unassigned property does today. The running maximum starts at 0, so a count of 0 never wins, and neither would a negative count if one were ever set by mistake.

Three comments have to follow the behaviour. The one on the property describes the old default and becomes false. The header says that nothing here fills in values and that the builder sets every property, which no longer holds for this one property. The comment on DidNotOpenAudioSettings should say that this member is also the result when there is no assignment and no tap. The object is probably serialised somewhere through its public properties, and for that the name and type stay the same. A serialiser that reads private fields would see a different field, so that still has to be checked.

Tests should pin down the unassigned cases first: no taps gives DidNotOpenAudioSettings, and each entry point in turn wins when it has the highest count. One case should cover a tie between the button and the widget, and another should assign the counts after a first read to show that the fallback follows them. The most important check for compatibility is an explicit Notification alongside a higher widget count, which must still return Notification. Assigning DidNotOpenAudioSettings with non-zero counts should likewise return what was assigned.

@@ -2,8 +2,9 @@
  * Holds analytics for music playback during one completed workout: an enum naming the ways the
  * audio settings can be opened, and a nested class of settable properties covering station
  * changes, taps per entry point, volume and start/stop data, enabled and muted durations, and
- * several boolean flags. Nothing here fills in, checks or sends these values; whoever builds the
- * object sets every property.
+ * several boolean flags. Whoever builds the object sets these values; nothing here checks or sends
+ * them. Only the preferred audio settings entry point has a fallback: when it was never assigned,
+ * it is worked out from the tap counts.
  */
 using System.Collections.Generic;
 
@@ -20,13 +21,17 @@
             PauseOverlayWidget,
             /// <summary>
             /// Lets a workout where the audio settings were never opened still carry an entry point
-            /// value.
+            /// value. Also the preferred entry point of a workout without any taps when no
+            /// preference was assigned.
             /// </summary>
             DidNotOpenAudioSettings
         }
 
         public class FeedFmCompletedWorkoutAnalytics
         {
+            // Null means never assigned, which keeps that case apart from an explicit Notification.
+            private AudioSettingsEntryPoint? _preferredAudioSettingsEntryPoint;
+
             public int NumberOfStationChanges { get; set; }
 
             public int AverageAmountOfTimeBetweenStationChanges { get; set; }
@@ -36,9 +41,20 @@
             public string LastStationPlayed { get; set; }
 
             /// <summary>
-            /// Defaults to Notification, the first enum member with value 0, when never assigned.
+            /// Returns the assigned value. When never assigned, it follows the current tap counts:
+            /// the entry point with the most taps, or DidNotOpenAudioSettings when there are none.
             /// </summary>
-            public AudioSettingsEntryPoint PreferredAudioSettingsEntryPoint { get; set; }
+            public AudioSettingsEntryPoint PreferredAudioSettingsEntryPoint
+            {
+                get
+                {
+                    return _preferredAudioSettingsEntryPoint ?? GetMostTappedEntryPoint();
+                }
+                set
+                {
+                    _preferredAudioSettingsEntryPoint = value;
+                }
+            }
 
             public int NumberOfNotificationTaps { get; set; }
 
@@ -85,6 +101,34 @@
             public bool TSSFirstPlaybackForUser { get; set; }
 
             public bool HasUserChangedStationBefore { get; set; }
+
+            /// <summary>
+            /// On equal counts the entry point declared first in the enum wins.
+            /// </summary>
+            private AudioSettingsEntryPoint GetMostTappedEntryPoint()
+            {
+                var entryPoint = AudioSettingsEntryPoint.DidNotOpenAudioSettings;
+                var mostTaps = 0;
+
+                if (NumberOfNotificationTaps > mostTaps)
+                {
+                    entryPoint = AudioSettingsEntryPoint.Notification;
+                    mostTaps = NumberOfNotificationTaps;
+                }
+
+                if (NumberOfAudioSettingsButtonTaps > mostTaps)
+                {
+                    entryPoint = AudioSettingsEntryPoint.AudioSettingsButton;
+                    mostTaps = NumberOfAudioSettingsButtonTaps;
+                }
+
+                if (NumberOfPauseOverlayWidgetTaps > mostTaps)
+                {
+                    entryPoint = AudioSettingsEntryPoint.PauseOverlayWidget;
+                }
+
+                return entryPoint;
+            }
         }
     }
 }
